The frame update of the scheduler manager packs everything into one long method. It merges the queue by hand, builds a list of finished schedulers on every call (even when paused, where it is thrown away), and inlines the per-scheduler timing with nested branches. This makes the timing rules hard to read and to change. Please tidy it so the queue merge and the timing of a single scheduler each read on their own, and the per-frame throwaway list goes away. Every observable behaviour must stay as it is today.

Today `Update` does three jobs in one body. It copies every entry of `tmpSchedulerList` into `schedulerList` with a `foreach` and then clears the queue. It allocates a fresh `removedList`. Only then does it check `IsPuase` and return early. After that it walks a copy of the active list, skips paused schedulers, adds the frame's elapsed milliseconds, fires the callback when `CurrentDuring >= During`, and either resets a looping scheduler or records a one-shot in `removedList`. A second loop finally removes the recorded ones.

Two things about this are awkward. First, `removedList` is created before the pause check. On every paused frame a list is allocated and dropped unused. Second, the decision of what happens to one scheduler is spread over nested `if`/`else` blocks inside the loop. That decision is the heart of this class, and it is the part a maintainer will most likely want to adjust, so it should read as one unit. The elapsed time is also recomputed from `gameTime` for each scheduler, although it is the same value for the whole frame.

The deferred removal list avoids changing the list while walking it. The loop already walks `schedulerList.ToArray()`, and the existing comment says so: this is what lets a callback call `RemoveScheduler`. With a copy being walked, a finished one-shot can leave `schedulerList` at its own turn, and no second pass is needed. So I plan to drop `removedList` and remove the scheduler as soon as it reports that it is done.

I will split the work into two private helpers. The first merges the queue. It does the same thing as the hand-written loop, expressed as `AddRange` followed by `Clear`, and it keeps the order in which schedulers were added. I place it next to `AddScheduler`, because it is the other half of the queue mechanism. The second helper advances one scheduler by the frame's elapsed time and returns true only when a one-shot has fired and should leave the active list. `Update` then reads as four steps: merge, stop if paused, compute elapsed once, and walk the copy, removing whatever the helper says is finished.

Other shapes are possible. I could keep `removedList` and only move its allocation below the pause check. That fixes the waste but leaves the two-pass structure and the nesting in place. I could also put the timing on `Scheduler` itself. But that class lives in another file, and its pause, loop and callback members belong to its own design. The manager is the one that owns the ">= During, then reset to 0" rule, as its comment about `ActerManager` shows. So the rule stays here, in a private method, and no name that other code relies on changes.

The order of checks inside the helper must match the current code exactly. A scheduler with `IsPause` set returns false before any time is added. Otherwise `CurrentDuring` grows by the elapsed value. If it is still below `During`, the helper returns false. If not, the callback runs first, and only afterwards is `Loop` read. This matters because a callback could flip `Loop`, and today that flip takes effect in the same frame. A looping scheduler is reset to 0 and the helper returns false. A one-shot returns true. The comment about `>=`, the 512 ms example and the dropped 12 ms moves with the comparison, because it is still true word for word.

Take the example from that comment: `During` is 500 and frames last 16 ms. Under the current lines the callback fires on the 32nd frame, when `CurrentDuring` reaches 512. A looping scheduler goes back to 0, and a one-shot is put in `removedList` and leaves `schedulerList` after the loop. Under the new lines the helper sees 512, which is not below 500, so it runs the callback. For a looping scheduler it resets to 0 and returns false. For a one-shot it returns true, and `Update` removes the scheduler right away. In both versions the one-shot is gone before the next frame, and the looping one starts again from 0.

I need to check the edge cases of removing earlier. A callback that later in the same frame calls `RemoveScheduler` on a one-shot that already fired now finds nothing to remove. Before, it removed the entry and the deferred `Remove` then found nothing. Either way the scheduler ends up gone exactly once. A scheduler queued twice appears twice in the copy. Each occurrence fires and is removed in turn, the same count as two entries in `removedList`. A callback that calls `AddScheduler` only touches `tmpSchedulerList`, which is not merged again until the next `Update`, as the header says. A scheduler removed by an earlier callback in the same frame is still visited, because the copy was taken first. That was true before and stays true.

The pause path keeps its meaning. The merge still happens before the `IsPuase` check, so schedulers added while paused are not lost and the header comment ("even while paused") stays correct. The only difference is that nothing is allocated on a paused frame any more. `Puase`, `Resume`, `AddScheduler`, `RemoveScheduler`, `Instance` and `Update(GameTime)` keep their signatures. The game loop calls `Update(gameTime)`, the tests call `Puase()` and `Resume()`, and `Scheduler` itself calls `AddScheduler` and `RemoveScheduler`. All of these go on compiling and behaving as before.

Computing the elapsed milliseconds once per frame gives the same float that every scheduler received before, because `gameTime` does not change during the loop. `CurrentDuring` is probably a float, since the cast to `(float)` already sits in the current code, so passing a float into the helper matches what was added before.

A test should pin down several things. A one-shot with `During` 500 and 16 ms frames fires exactly once on the 32nd update and never again. A looping one fires on the 32nd and the 64th update. A scheduler added from inside a callback does not gain time until the next frame. Schedulers added while the manager is paused start counting after `Resume`, not before. A scheduler with `IsPause` set keeps its `CurrentDuring` untouched. Whether the new code removes a one-shot during the loop or after it cannot be seen from outside, and these tests should pass both before and after the tidy-up.

No comment becomes false. The remark that a copy is walked stays with the loop and now also explains why removal is safe there. The "Removed after the loop" note disappears along with `removedList`. The `tmpSchedulerList` summary and the note in `RemoveScheduler` both still describe the queue being merged at the next `Update`, which the merge helper keeps doing.

@@ -43,6 +43,15 @@
             tmpSchedulerList.Add(scheduler);
         }
         /// <summary>
+        /// Moves every scheduler queued by AddScheduler into schedulerList, in the order they
+        /// were added, and empties the queue.
+        /// </summary>
+        private void MergePendingSchedulers()
+        {
+            schedulerList.AddRange(tmpSchedulerList);
+            tmpSchedulerList.Clear();
+        }
+        /// <summary>
         /// remove
         /// </summary>
         /// <param name="scheduler"></param>
@@ -70,46 +79,48 @@
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
-            foreach (Scheduler scheduler in tmpSchedulerList)
-            {
-                schedulerList.Add(scheduler);
-            }
-            tmpSchedulerList.Clear();
-
-            List<Scheduler> removedList = new List<Scheduler>();
+            MergePendingSchedulers();
             if (IsPuase)
             {
                 return;
             }
-            // A copy is walked, so a callback may call RemoveScheduler.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // A copy is walked, so a callback may call RemoveScheduler, and a finished one-shot
+            // can leave schedulerList at its own turn.
             foreach (Scheduler scheduler in schedulerList.ToArray())
             {
-                if (scheduler.IsPause)
+                if (Advance(scheduler, elapsed))
                 {
-                    continue;
-                }
-                scheduler.CurrentDuring += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                // Unlike ActerManager, this test is >=. Example: with During 500 and 16 ms frames,
-                // the callback fires on the 32nd frame at 512 ms. A looping scheduler then
-                // restarts at 0, dropping the extra 12 ms.
-                if (scheduler.CurrentDuring >= scheduler.During)
-                {
-                    scheduler.Callback(scheduler, scheduler.Param);
-                    if (scheduler.Loop)
-                    {
-                        scheduler.CurrentDuring = 0;
-                    }
-                    else
-                    {
-                        // Removed after the loop.
-                        removedList.Add(scheduler);
-                    }
+                    schedulerList.Remove(scheduler);
                 }
             }
-            foreach (Scheduler scheduler in removedList)
+        }
+        /// <summary>
+        /// Adds the elapsed milliseconds to one scheduler and runs its callback once its wait
+        /// is reached.
+        /// </summary>
+        /// <returns>true when a one-shot scheduler has fired and should leave the active list</returns>
+        private bool Advance(Scheduler scheduler, float elapsed)
+        {
+            if (scheduler.IsPause)
             {
-                schedulerList.Remove(scheduler);
+                return false;
             }
+            scheduler.CurrentDuring += elapsed;
+            // Unlike ActerManager, this test is >=. Example: with During 500 and 16 ms frames,
+            // the callback fires on the 32nd frame at 512 ms. A looping scheduler then
+            // restarts at 0, dropping the extra 12 ms.
+            if (scheduler.CurrentDuring < scheduler.During)
+            {
+                return false;
+            }
+            scheduler.Callback(scheduler, scheduler.Param);
+            if (scheduler.Loop)
+            {
+                scheduler.CurrentDuring = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
